The address list view model only follows whatever address is current in its view. It offers nothing of its own for moving from one address to another, so a user working through a customer's addresses has to go back to the list for each one. Please offer first, previous, next and last as bindable commands. Each should be enabled only when there is an address in that direction, so that stepping never runs off either end and loses the selection. They should simply stay disabled when the customer was not found. Existing selection and viewing behaviour must not change.

The view model wraps the customer's addresses in a ListCollectionView, and the current item of that view drives SelectedAddress and ViewCmd. That makes the current position the only real state here. Nothing on the view model moves it, though. It exposes one command, and that command acts on the current address rather than choosing another. Anyone who wants buttons or key bindings for stepping through addresses has nothing to bind to.

The collection view already knows how to move: it has MoveCurrentToFirst, MoveCurrentToPrevious, MoveCurrentToNext and MoveCurrentToLast. I want to expose those four moves as commands and add no second notion of position. An index kept in the view model would have to be reconciled with the view every time the user clicks a row. Working on the view itself means a click and a step change the same thing, and SelectedAddress follows both.

The part that needs care is the ends. ListCollectionView allows a position before the first item and one after the last, and in both cases the current item is null. Take three addresses with the last one current, so the position is 2. An unconditional MoveCurrentToNext goes to position 3, where there is no current item. SelectedAddress would then be null and ViewCmd would go disabled, although the user only pressed next once too often. So the enabling rule is the substance of this feature, and the moves themselves are one call each.

Two conditions cover all four commands. First and previous need an address before the current one, which is CurrentPosition > 0. Next and last need one after it, which is CurrentPosition < Count - 1. With three addresses and position 0, the first test is false and the second is 0 < 2, so only next and last are enabled. One step forward gives position 1 and all four are enabled. At position 2 the second test is 2 < 2, so next and last go disabled and the last address stays selected.

The same comparisons settle the odd cases. With an empty list the position is -1 and the count is 0, so the tests are -1 > 0 and -1 < -1, and everything is disabled. With a single current address they are 0 > 0 and 0 < 0, again all disabled, which is right because there is nowhere to go. If there are addresses but none is current, the position is -1, so next and last are enabled and next lands on the first address. First stays disabled there, which I accept: next does the same job, and the rule stays simply "is there an address in that direction".

There is also the case where the account is not in the cache. The constructor then returns early and leaves the view unset. WPF asks a bound command whether it can execute without the user doing anything, so a command that dereferences the view at that moment would throw just because a button is bound to it. Both conditions therefore test the field for null first, and the commands stay disabled. I extend the constructor's comment to say so, since it already lists what is left unset. I leave ViewCmd alone, as its behaviour is not part of this request.

I considered wrapping round, so that next on the last address goes back to the first. It avoids the off-the-end position as well, but it hides from the user that they have seen every address, and the buttons would never show where the list ends. Disabled buttons say that for free. If a screen also wants to show the position, it can bind to the view's own CurrentPosition, so I add no text property for it.

The commands are created on first access with RelayCommand taking an execute and a can-execute lambda. Their backing fields sit with the other fields at the top, because four of them scattered between the properties would be hard to read. How quickly a button greys out after a move depends on how RelayCommand raises CanExecuteChanged. It probably relies on the command manager's requery, but that should be checked once the buttons exist.

Existing callers are unaffected. The controller still constructs the view model with just the account reference and reads SelectedAddress afterwards, and the code-behind still checks SelectedAddress for null and calls Close. The only thing that differs for them is that the current address may have been reached by a command. The buttons themselves belong in the XAML and are a separate step.

A test should pin the boundaries above all. With three addresses it should step from first to last, check SelectedAddress at each position, and check that next and last are disabled at position 2 while previous and first are enabled. It should also cover an empty list, a single address, a view moved to position -1, and the not-found account, where all four commands must report false without throwing. That last case needs some way round the message box, which would otherwise block.

@@ -3,6 +3,8 @@
  * looks up the cached sales record, fetches its address list and wraps it in a ListCollectionView.
  * The view's current item drives SelectedAddress and ViewCmd. ViewCmd is enabled only while a
  * current item exists, and it hands that address to ViewController.ViewCustomerAddress.
+ * The first, previous, next and last commands move the view's current item. Each is enabled only
+ * while there is an address in its direction, so stepping never leaves the list.
  */
 using System.Windows.Data;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
         private readonly string[] _addressTypes = { "Customer Addresses" };
         private readonly System.Collections.ObjectModel.ObservableCollection<SdoCustomerAddress> _addressList;
         private readonly ListCollectionView _addressListView;
+        private RelayCommand _firstAddressCmd;
+        private RelayCommand _previousAddressCmd;
+        private RelayCommand _nextAddressCmd;
+        private RelayCommand _lastAddressCmd;
         
         #endregion
 
@@ -31,7 +37,8 @@
         {
             _accountRef = accountRef;
             // When the account is not in the cache, the user sees a message and the constructor
-            // returns early, leaving the sales record, address list and view unset.
+            // returns early, leaving the sales record, address list and view unset. The step
+            // commands stay disabled in that case.
             _salesRecord = Sdo.Instance.GetSalesRecordFromCache(_accountRef);
             if (_salesRecord == null)
             {
@@ -67,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// The view's current address, whether it was picked in the list or reached with one of
+        /// the step commands.
+        /// </summary>
         public SdoCustomerAddress SelectedAddress
         {
             get
@@ -75,6 +86,58 @@
                 // SdoCustomerAddress.
                 return AddressListView.CurrentItem as SdoCustomerAddress;    
             }
+        }
+
+        #endregion
+
+        #region Step commands
+
+        public ICommand FirstAddressCmd
+        {
+            get
+            {
+                return _firstAddressCmd ??
+                       (_firstAddressCmd = new RelayCommand(param => _addressListView.MoveCurrentToFirst(), param => HasAddressBefore()));
+            }
+        }
+
+        public ICommand PreviousAddressCmd
+        {
+            get
+            {
+                return _previousAddressCmd ??
+                       (_previousAddressCmd = new RelayCommand(param => _addressListView.MoveCurrentToPrevious(), param => HasAddressBefore()));
+            }
+        }
+
+        public ICommand NextAddressCmd
+        {
+            get
+            {
+                return _nextAddressCmd ??
+                       (_nextAddressCmd = new RelayCommand(param => _addressListView.MoveCurrentToNext(), param => HasAddressAfter()));
+            }
+        }
+
+        public ICommand LastAddressCmd
+        {
+            get
+            {
+                return _lastAddressCmd ??
+                       (_lastAddressCmd = new RelayCommand(param => _addressListView.MoveCurrentToLast(), param => HasAddressAfter()));
+            }
+        }
+
+        // The view is unset when the customer was not found.
+        private bool HasAddressBefore()
+        {
+            return _addressListView != null && _addressListView.CurrentPosition > 0;
+        }
+
+        // Also true when no address is current (position -1) and the list is not empty.
+        private bool HasAddressAfter()
+        {
+            return _addressListView != null && _addressListView.CurrentPosition < _addressListView.Count - 1;
         }
 
         #endregion
